Taking many lines off a refund is slow on large orders, because each line costs its own search through the refunding and not-refunding lists. The refund model should support moving any number of lines at once, with cost growing in step with line count, keeping line order and never listing a line twice as not refunded.

The model exposes the refunding and not-refunding lines as two plain lists and offers nothing for moving lines between them. The order repository therefore does it one line at a time: it calls Remove on RefundOrderLineDetailList, then Contains on DoNotRefundOrderLineDetailList before adding. Both calls are linear, and Remove also shifts everything behind the removed line. Suppose 200 lines all move, front to back, into an empty list. Each Remove hits at once but shifts the rest, while the Contains checks alone add up to 0 + 1 + ... + 199 = 19,900 comparisons.

I want the model to own the move, since it holds both lists. MoveToDoNotRefund takes a predicate, collects the matching lines once, drops them from the refunding list in a single RemoveAll, and appends those not already present. Two hash sets replace the repeated scans, so the 200-line case needs 200 predicate calls and a few hundred hash operations. Turning the lists themselves into sets would be more direct, but it would change public property types and lose guaranteed order. Existing callers keep working as they are; they gain the speed only once they call the new method.

A small case shows the outcome matches. Refunding holds A, B, C, D, not refunding holds D, and B and D are to move. Line by line, refunding ends as A, C and not refunding as D, B. The new method collects B and D, leaves A, C, and appends only B, again giving D, B. When nothing matches, it returns before building any set. The predicate finishes before either list is touched, so if it throws, both stay intact.

One difference matters: Remove takes out only the first equal entry, while the new method takes out every entry equal to a moved line. The hash sets also rely on GetHashCode agreeing with Equals, so it still has to be checked that RefundOrderLineDetail does not override one without the other. Tests should pin the A to D case, order among several moved lines, a line repeated in the refunding list, an empty match, and a throwing predicate.

@@ -36,7 +36,7 @@
 
         //refunding
         public List<RefundOrderLineDetail> RefundOrderLineDetailList { get; set; }
-        //not refunding
+        //not refunding (use MoveToDoNotRefund to move several lines here at once)
         public List<RefundOrderLineDetail> DoNotRefundOrderLineDetailList { get; set; }
         //prior receipts
         public List<RefundBaseReceiptOrderLineDetail> ReceiptOrderLineDetailList { get; set; }
@@ -80,5 +80,23 @@
         /// ReceiptOrderLineDetailList.
         /// </summary>
         public bool? AnyReceiptWithAvailableAmount { get; set; }
+
+        /// <summary>
+        /// Moves every matching line from RefundOrderLineDetailList to the end of
+        /// DoNotRefundOrderLineDetailList, in order, skipping lines that are already there.
+        /// Totals are not touched.
+        /// </summary>
+        public void MoveToDoNotRefund(Predicate<RefundOrderLineDetail> shouldMove)
+        {
+            List<RefundOrderLineDetail> moving = RefundOrderLineDetailList.FindAll(shouldMove);
+            if (moving.Count == 0)
+                return;
+
+            var movingSet = new HashSet<RefundOrderLineDetail>(moving);
+            RefundOrderLineDetailList.RemoveAll(movingSet.Contains);
+
+            var notRefunding = new HashSet<RefundOrderLineDetail>(DoNotRefundOrderLineDetailList);
+            DoNotRefundOrderLineDetailList.AddRange(moving.FindAll(notRefunding.Add));
+        }
     }
 }
